The sequence that starts an enemy spawn is written out twice, once for enemies that spawn only once and once for those on a cooldown. A later change to one copy can easily miss the other. Have it stated once, with spawn timing and behaviour unchanged.

Both branches of the spawnOnlyOnce check end with the same two steps: they set AlreadySpawnedEnemies to true and call StateMachine.TransitionTo("Spawn"). The branches really differ only in when they refuse to spawn, and in the cooldown branch also advancing and resetting TimeSinceLastSpawning. The one-time branch already has the better shape, since it returns when there is nothing to do. The cooldown branch instead nests the spawn in an if and puts the waiting case in its else, which hides that the two endings match.

I prefer to let each branch decide only whether to leave early, and to put the shared ending once after them. A small helper method called from both places would also work, but it keeps two call sites and adds a name for two statements. To get the early return in the cooldown branch I negate its condition: "not yet spawned, or elapsed at least the cooldown" becomes "already spawned, and elapsed below the cooldown". The comment about the first spawn being immediate still holds, and so does the one saying the flag is set before the transition.

Take a cooldown of 5 and a fixed step of 0.02, with the flag already true. At an elapsed time of 4.9 the present test is false, so the timer grows to 4.92 and no transition happens; the negated test is true, so the timer grows by the same step and the method returns. At exactly 5 the present test passes and the timer goes to 0 before "Spawn"; the negated test is false, so the same reset and transition follow.

The timer reset has to stay inside the cooldown branch, because the one-time branch does not touch that value today. The reset now comes just before the flag is set instead of just after, but both still precede the transition. Tests should pin down the immediate first spawn in both modes, no second spawn in one-time mode, and the boundary where elapsed time equals the cooldown.

@@ -56,25 +56,22 @@
             {
                 if (controller.AlreadySpawnedEnemies)
                     return;
-
-                controller.AlreadySpawnedEnemies = true;
-                StateMachine.TransitionTo("Spawn");
             }
             else
             {
                 // The first spawn happens at once; later ones wait for the cooldown. Example: with
                 // a 5-second cooldown and a 0.02 fixed step, that is 250 steps of this state.
-                if (!controller.AlreadySpawnedEnemies || controller.TimeSinceLastSpawning >= controller.SpawningCooldown)
-                {
-                    controller.AlreadySpawnedEnemies = true;
-                    controller.TimeSinceLastSpawning = 0;
-                    StateMachine.TransitionTo("Spawn");
-                }
-                else
+                if (controller.AlreadySpawnedEnemies && controller.TimeSinceLastSpawning < controller.SpawningCooldown)
                 {
                     controller.TimeSinceLastSpawning += Time.fixedDeltaTime;
+                    return;
                 }
+
+                controller.TimeSinceLastSpawning = 0;
             }
+
+            controller.AlreadySpawnedEnemies = true;
+            StateMachine.TransitionTo("Spawn");
         }
     }
 
